When the time display is switched on, the progress window shows only how many seconds have passed. During a long run the user has to work out from the percentage how much longer it will take, although the window already has everything needed for a rough estimate.

Callers should be able to ask for an approximate remaining time in seconds after the elapsed seconds, for example "10 (-30)". It must stay sensible when a caller starts again at a lower percentage for a second stage, and stay away while no useful estimate exists. Windows that do not ask for it must look as they do today.

The Progesss setter already sees both quantities that a remaining-time estimate needs. It receives the percentage, and it computes RunTime by subtracting m_StartTime from the current time. At present it only writes the whole seconds of RunTime into lblTime. After 10 seconds at 25 percent the label therefore reads "10", and the user has to do the arithmetic to learn that about 30 seconds are left.

The simplest formula would take RunTime and scale it by the percentage still open. That works for one uninterrupted run from 0 to 100. However, m_StartTime is recorded once, in the Shown handler, and nothing in the setter prevents a caller from assigning a lower value later. Some callers change Message while the box is in use, so a box that serves several stages, each with its own percentage, is probably a normal case.

Suppose a first stage takes 60 seconds and a second one then starts at 0. Ten seconds into the second stage the bar stands at 25 and RunTime is 70 seconds. Scaling RunTime gives 70 * 75 / 25, which is 210 seconds, while the current stage really points to 10 * 75 / 25, which is 30 seconds. The estimate therefore needs its own reference point, separate from the one used for elapsed time.

I call such a stretch of rising percentages a pass and store the time and the bar value at which it began. The setter begins a new pass when the incoming value is lower than progressBar1.Value, and this comparison has to happen before the bar is overwritten. The elapsed part keeps using m_StartTime, so the label in the example reads "70 (-30)": the total time the window has been up, followed by what is left of the current pass.

Storing the starting value as well as the starting time matters when a pass does not begin at 0. If it begins at 20 and stands at 40 after 10 seconds, only 20 points have been covered in that time. The remaining 60 points then take about 30 seconds. Dividing by 40 instead would give 15 seconds, which is too optimistic by half.

The Shown handler also has to begin a pass, because that is where the elapsed clock starts. For a modeless form, Shown typically arrives through the message queue, so it can run inside the Application.DoEvents call of the first Progesss assignment. By then the bar already holds the new value. Using progressBar1.Value together with m_StartTime in the handler therefore gives a consistent pair, whether the first value is 0 or something higher.

There are several moments when no estimate should appear. With no points covered since the pass began, the division has no meaning. At 100 percent nothing is left to predict. In the first moments of a pass a single percentage step swings the result wildly, so I wait until 2 seconds have gone by. This minimum also rejects a negative duration, which could occur if the system clock is set back during a run.

A Progesss assignment can also happen before the form has been shown. In that case m_StartTime probably still holds its default of zero, so I treat zero as not started and return no estimate. I leave the elapsed number alone in that situation, because the request concerns only the additional value. In all these cases the helper returns an empty string, and the label text is the elapsed seconds alone.

The helper reads progressBar1.Value instead of the value passed to the setter. Values outside 0 to 100 do not reach the bar, yet the label is written outside that range check, so such a call should still extrapolate from the last valid percentage. DoEvents can also run a handler that assigns Progesss again, and reading the bar afterwards uses the most recent state. I round the result up with Math.Ceiling, so an unfinished pass never claims 0 seconds.

I put the estimate into lblTime instead of creating another label. A second label would need its own placement and designer code for a few extra characters, and the two numbers are read together anyway. The form "10 (-30)" also avoids a hard-coded English word, which matters because at least one caller passes translated text as Message. The new ShowRemainingTime property only has a visible effect when ShowTime is on too, since that property controls the visibility of the label, and its comment says so. The label probably has enough room for the longer text, but that should be checked on screen with a run of several hours.

The option is off by default, and then the appended string is empty, so existing callers get exactly the text they get now. The pass data is recorded even while the option is off. A caller can therefore switch it on in the middle of a run and get a correct estimate with the next Progesss assignment. One weakness remains: a caller whose percentage slips back by a single point also begins a new pass. The estimate then disappears for about 2 seconds and returns once the bar has risen again, which I accept in exchange for not needing a separate reset call.

A test should pin down the text for known times. With the option on, a pass that starts at 0 and reaches 25 after 10 seconds gives "10 (-30)", where the present code gives "10". With the option off, the same input must still give "10". Further cases are a drop from 100 to 0 followed by a new rise, a value of 100, an unchanged percentage, and an assignment of -1 between two valid values. Since the code reads DateTime.UtcNow directly, such a test has to wait in real time or allow a second of tolerance.

@@ -4,7 +4,9 @@
  * Show(handle, center), then assigns Progesss repeatedly. Each assignment repaints the labels and
  * pumps the message queue, so the window stays responsive while the caller's work runs on the UI
  * thread. Load centers the form over the owner's window, Shown records the start time for the
- * elapsed-seconds label, and Cancel raises CancelEvent.
+ * elapsed-seconds label, and Cancel raises CancelEvent. With ShowRemainingTime the same label also
+ * gets an estimate of the seconds left, extrapolated from the progress made in the current pass. A
+ * pass begins when the form is shown and again whenever Progesss is set to a lower value.
  */
 using System;
 using System.Drawing;
@@ -76,6 +78,11 @@
 			{ 
 				if ((value >= 0) && (value <= 100))
 				{
+					// A lower value than the current one means the caller has begun another stage,
+					// so the speed of the previous stage must not influence the estimate.
+					if (value < progressBar1.Value)
+						StartPass(value, new TimeSpan(DateTime.UtcNow.Ticks));
+
 					progressBar1.Value = value;
 					lblProgress.Text = value.ToString() + "%";
 					lblProgress.Refresh();
@@ -90,7 +97,7 @@
 
 					TimeSpan RunTime = EndTime - this.m_StartTime;
 
-					lblTime.Text = ((int)RunTime.TotalSeconds).ToString();
+					lblTime.Text = ((int)RunTime.TotalSeconds).ToString() + GetRemainingText(EndTime);
 					lblTime.Refresh();
 				}
 			}
@@ -134,6 +141,21 @@
 			}
 		}
 
+		private bool m_ShowRemainingTime = false;
+
+		/// <summary>
+		/// Appends the estimated remaining seconds to the time label, for example "10 (-30)". Only
+		/// has a visible effect together with ShowTime, and appears with the next assignment of
+		/// Progesss.
+		/// </summary>
+		public bool ShowRemainingTime
+		{
+			set
+			{
+				m_ShowRemainingTime = value;
+			}
+		}
+
 		/// <summary>
 		/// Owner and centering flag are stored before base.Show because the Load handler, raised
 		/// while showing, reads them.
@@ -150,6 +172,44 @@
 			this.Text = "  ";
 			lblProgress.Text = "";
 			progressBar1.Value = 0;
+		}
+
+		// An estimate taken earlier than this in a pass would jump with every percent.
+		private const int MIN_ESTIMATE_SECONDS = 2;
+
+		private TimeSpan m_PassStartTime;
+		private int m_PassStartValue;
+
+		/// <summary>
+		/// Sets the point from which the remaining time is extrapolated.
+		/// </summary>
+		private void StartPass(int startValue, TimeSpan startTime)
+		{
+			m_PassStartValue = startValue;
+			m_PassStartTime = startTime;
+		}
+
+		/// <summary>
+		/// Returns the suffix for the time label, or an empty string while no estimate is possible.
+		/// Example: a pass that started at 0 and reached 25 after 10 s gives 10 * 75 / 25 = 30,
+		/// shown as " (-30)".
+		/// </summary>
+		private string GetRemainingText(TimeSpan now)
+		{
+			// m_StartTime is zero until the form has been shown.
+			if (!m_ShowRemainingTime || (m_StartTime == TimeSpan.Zero))
+				return "";
+
+			int done = progressBar1.Value - m_PassStartValue;
+			int open = 100 - progressBar1.Value;
+			double passSeconds = (now - m_PassStartTime).TotalSeconds;
+
+			if ((done <= 0) || (open <= 0) || (passSeconds < MIN_ESTIMATE_SECONDS))
+				return "";
+
+			// Rounded up, so that unfinished work never shows 0 seconds left.
+			int remaining = (int)Math.Ceiling(passSeconds * open / done);
+			return " (-" + remaining.ToString() + ")";
 		}
 
 		/// <summary>
@@ -192,6 +252,9 @@
 			// The start time is taken when the form first appears, so time spent before Show is
 			// not counted.
 			m_StartTime = new TimeSpan(DateTime.UtcNow.Ticks);
+			// The bar may already hold a value here, because Shown can be raised by the DoEvents
+			// call of the first Progesss assignment.
+			StartPass(progressBar1.Value, m_StartTime);
 			this.Refresh();
 		}
 
